LoadEffect creates an effect and never removes it. One-shot effects, such as the click effect of the lucky draw, are loaded by callers that drop the returned object, so unless the prefab cleans up after itself each one stays under its parent as long as the parent lives.

Let a caller ask, when loading, for the effect to be destroyed once its particles have finished. Both forms of LoadEffect should offer this, off by default so existing calls behave as before. Looping effects stay while they run, and effects without any particle system are left alone.

LoadEffect instantiates the prefab, takes the requested component, resets the transform and returns the component. Nothing in it concerns the end of the effect's life. The short overload passes its arguments through to the generic one with Transform as the type and hands back the game object, so it has the same gap. Whoever loads an effect is implicitly responsible for removing it.

That is fine for a shield, where the caller keeps the component and switches it off later. It is awkward for one-shot effects. Fairy_Platform loads ui_LuckyDraw_OnClick under eggContainer_T and throws the result away, so nobody on the calling side can clean it up. Some prefabs probably carry a script that destroys them, but that is a property of each prefab and LoadEffect neither requires nor checks it. Where it is missing, spent objects pile up under the parent.

The fitting place for the remedy is the loader, as an optional last argument on both forms. I call it destroyWhenFinished and default it to false. It has to be opt-in: the class serves trails and active-state effects as well as hits and explosions, and some callers hold on to what they get. Removing everything automatically would pull objects from under them. With the default, a call such as LoadEffect(prefab, parent, true) still compiles and takes the same path as today, because the only new statement is behind the flag.

The simplest alternative is a lifetime in seconds handed to Destroy. I decide against it because every caller would then repeat a number that really belongs to the prefab, and it goes stale as soon as an artist lengthens the effect. It also counts scaled time from the moment of loading, whatever the particles are doing. Asking the particle systems themselves whether they are alive needs no number and follows the prefab when it changes.

Something has to do the asking every frame. The singleton is a MonoBehaviour that exists once callers take prefabs from it, so it can run a coroutine for each watched effect. Adding a helper component to every effect would also work, but it means another class for a dozen lines of logic. The coroutine needs System.Collections for IEnumerator, hence the extra using. If the singleton is destroyed, its coroutines stop; that normally happens when the scene goes, which takes ordinary effects with it. An effect kept alive across scenes by its parent would then no longer be watched, and I accept that.

The wait starts with one frame before the first look. A system that does not play on awake is not alive at the moment of loading, and a caller may start it on the very next line. Checking immediately would condemn it. Afterwards the check goes over all systems found in the effect, including those on inactive children at load time, since the root need not carry a ParticleSystem and a child may be switched on later. Each is asked without its children, because the array already holds them.

Three cases need a clear answer. A looping system stays alive, so the effect stays until somebody stops it, and then it goes once its last particles fade. A prefab with no particle system gives no sign of being finished, so it is left alone instead of vanishing after a frame. And if the parent is destroyed first, the systems compare equal to null, the loop ends, and the effect is tested against null before Destroy is called.

Take ten loads of a one-shot prefab that has one particle system and no cleanup of its own, all under the same container. Under the present lines ten objects remain there after the particles are gone. With the new argument set to true, each object is destroyed on the first frame its system reports that it is no longer alive, and the container ends up with none of them. Without the argument, the ten still remain, exactly as now. For a prefab made only of a mesh, passing true changes nothing: the coroutine sees an empty array and ends at once.

The returned component or game object belongs to the effect that will be destroyed, so a caller who asks for removal must not rely on it later. I say so in the summary, together with the looping and no-particles rules. Only particles count: an animation or sound that outlasts them is cut off, so such a prefab should not be loaded this way.

A play mode test should pin down four things: a default load is still present after its particles end; a load with the flag is gone after them but present while they live; a flagged prefab without particle systems survives several frames; and destroying the parent midway raises no exception. It is also worth covering a system started by hand right after loading, since that is what the one-frame wait protects.

@@ -2,8 +2,10 @@
  * Holds prefab references for visual effects and exposes them through a singleton created on first
  * use by instantiating the "GameEffects" resource. Callers pick a prefab field from instance and
  * pass it to LoadEffect, which instantiates it under a parent with position, rotation and scale
- * reset.
+ * reset. A caller that does not keep the effect can ask LoadEffect to destroy it once its particles
+ * have finished; the singleton then watches the effect until that happens.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameEffects : MonoBehaviour {
@@ -101,8 +103,11 @@
 	/// The prefab must carry a T component, or GetComponent returns null and the transform access
 	/// throws. With isLocalEulerAngles true the rotation is zeroed relative to the parent; false
 	/// zeroes world rotation, so the effect ignores the parent's rotation at spawn.
+	/// With destroyWhenFinished true the whole effect object is destroyed once none of its particle
+	/// systems is alive, so the returned component must not be relied on later. A looping effect
+	/// stays until it is stopped, and an effect without particle systems is never destroyed here.
 	/// </summary>
-	public static T LoadEffect<T> (GameObject prefab, Transform parentContainer, bool isLocalEulerAngles = false) where T : Component
+	public static T LoadEffect<T> (GameObject prefab, Transform parentContainer, bool isLocalEulerAngles = false, bool destroyWhenFinished = false) where T : Component
 	{
 		T t = ((GameObject)Instantiate(prefab)).GetComponent<T>();
 		// Assigning parent keeps the world position, so the local position and scale must be reset
@@ -114,14 +119,54 @@
 		else
 			t.transform.eulerAngles = Vector3.zero;
 		t.transform.localScale = Vector3.one;
+		if (destroyWhenFinished)
+			instance.StartCoroutine(instance.DestroyAfterParticles(t.gameObject));
 		return t;
 	}
 	
 	/// <summary>
-	/// Every GameObject has a Transform, so this overload accepts any prefab.
+	/// Every GameObject has a Transform, so this overload accepts any prefab. The options mean the
+	/// same as in the generic version.
 	/// </summary>
-	public static GameObject LoadEffect (GameObject prefab, Transform parentContainer, bool isLocalEulerAngles = false)
+	public static GameObject LoadEffect (GameObject prefab, Transform parentContainer, bool isLocalEulerAngles = false, bool destroyWhenFinished = false)
 	{
-		return LoadEffect<Transform>(prefab, parentContainer, isLocalEulerAngles).gameObject;
+		return LoadEffect<Transform>(prefab, parentContainer, isLocalEulerAngles, destroyWhenFinished).gameObject;
+	}
+	
+	/// <summary>
+	/// Runs on the singleton, one coroutine per watched effect.
+	/// </summary>
+	IEnumerator DestroyAfterParticles (GameObject effect)
+	{
+		// Inactive children are included because they may be switched on while the effect plays.
+		ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
+		if (particleSystems.Length == 0)
+			yield break;
+		
+		// Waiting before the first check gives the caller time to start an effect that does not
+		// play on awake.
+		do
+		{
+			yield return null;
+		}
+		while (IsAnyAlive(particleSystems));
+		
+		// The effect may already be gone together with its parent.
+		if (effect != null)
+			Destroy(effect);
+	}
+	
+	/// <summary>
+	/// Destroyed particle systems compare equal to null and count as finished.
+	/// </summary>
+	static bool IsAnyAlive (ParticleSystem[] particleSystems)
+	{
+		foreach (ParticleSystem particles in particleSystems)
+		{
+			// Children are in the array themselves, so each system answers only for itself.
+			if (particles != null && particles.IsAlive(false))
+				return true;
+		}
+		return false;
 	}
 }
